Several debug console tests pass even when a command misbehaves. Lines that should be rejected are checked only for their effect on gold, and all together, so a line that hands out some other item goes unnoticed and a failure does not say which line caused it. The on/off switches could be plain toggles, the tech level command could be adding instead of setting, and the upgrade and mining commands are judged only after both have run. Tighten these tests so that each command is held to its own effect and, for the gold, rejected-line and free-tree cases, to nothing else changing. Keep every existing check.

The weak point I start from is the test that removes gold and then sends lines that do not parse. It submits four bad lines and one null in a row and then asks a single question: is the gold still what it was after "r Gold 20". Gold is the only thing it looks at, so its promise that such lines change nothing is much wider than what it proves.

Take "a NoSuchItem 5" as an example. Suppose the name lookup falls back to some real item, say Wood, and the stock of it goes from 20 to 25. The present assertion compares gold - 20 with Gold(), finds them equal and passes. What I want is a comparison in which the entry reading "stock of Wood: 20" meets one reading "stock of Wood: 25" and the test fails on it.

So the base of the change is a helper that describes the state console lines act on as an array of strings: one entry for the shared inventory's count of each item type, then creativeMode, ignoreResearchRequirements, numTechLevelsGained and gameState. I choose text entries over a struct with its own equality because xunit compares arrays element by element and the differing entry then carries its own label. It also keeps the helper to one expression built on LINQ, which the file already relies on.

Some commands are supposed to change one item, so the helper takes the item types to leave out. With Gold left out it answers the question "did anything but gold move", which is what "a Gold 50" and "r Gold 20" need beside their exact arithmetic. The alternative is a second helper for the rest of the stock, but that would repeat the same enumeration for no gain.

The bad lines become a theory with one case per line. Each case starts its own game, so a failure is reported under the line that caused it, and one bad line cannot cover for another. The price is a game start per case where there is one today. I accept that, because a shared run is exactly what makes the present failure hard to read.

Today only the giving command is tried with malformed input, so I add the removing form of each: a count that is not a number, a double space before the count, and an unknown item. Every case first gives 50 gold. Without gold in stock, a removal that wrongly goes through might have nothing to take and so leave no trace. The two commands probably share their parsing, in which case the new rows pass as they stand; if they do not, the rows show where they differ.

The null line stays apart from the theory. It goes straight to DebugCommands.ExecuteCommand and not through Submit, and turning it into a row would need a branch in the test body. A small fact of its own keeps the direct call as it is now and gives it the same full comparison. The empty line does go through Submit today, so it becomes an ordinary row.

The switch test has a different hole. It sends "admin" and "admin off" and then asserts that creativeMode is false, with no look in between. If neither line did anything, that assertion would still hold. Checking the flag as false before, true after "admin" and false after "admin off" makes that sequence prove something by itself.

Even then, on followed by off cannot tell a switch from a toggle. If "nores on" merely flipped the flag, the present sequence would go false, true, false and satisfy both assertions. Sending "nores on" twice separates them: a switch ends at true, a toggle ends at false. For admin mode I repeat "admin off", since a toggle would then end at true. I do not repeat the bare "admin", because the test lines do not settle whether that form is meant to flip, and I do not want to fix a meaning by accident. The same new test also asserts that creativeMode is still false while "nores on" is in force.

The tech level check contradicts its own comment. The comment says that "techLvl 2" sets the number and does not add to it, yet the test sends the line once and expects 2. If the count stands at 0 beforehand, setting gives 2 and adding gives 2 as well. Sending the same line a second time settles it: setting leaves 2, adding gives 4. I prefer the repeat to a lower number, since it needs no view on whether levels may go down.

In the upgrade test, "u" and "mining" are both sent before anything is asserted. The level could be raised by "mining" and the research completed by "u", and the test would be content. It also never establishes that deep mining is incomplete to begin with. I assert that first, then check the level and the still incomplete research after "u", then send "mining" and check both again. The level is now read one Submit earlier than before, which should be fine if the upgrade is applied when the command runs, as it probably is.

The admin tool's tree is called free on the strength of totalBuildCost holding no wood. That is the computed price, and it says nothing about what is really taken when the action is performed, or about other materials. Comparing the snapshot from just before PerformCursorAction with the one taken after the two frames covers the whole shared stock. The existing cost assertion stays, because the two look at different steps.

The main risk is that the stock moves by itself while frames run, for instance through workers delivering goods. I keep the windows short: a snapshot is taken directly before the line or action it guards, and the longest run of frames spelled out inside such a window is the two after placing the tree. The null case runs no frames between its snapshots at all. The other thing to confirm is that counting every value of ItemType is harmless, including any placeholder value the enum may hold. The inventory most likely answers zero for those.

No present check is lost. The gold arithmetic, the four bad lines, the null call, the flags, the tech level and the upgrade assertions all remain, and each of these tests still ends by requiring GameStart.errors to be empty. What the set pins down afterwards is that a command does its own job, does it again without surprise where repetition matters, and leaves the rest of the recorded state alone where the test says so.

@@ -41,6 +41,26 @@
     {
         // Counts only the gold in the shared inventory.
         return GameManager.Instance.sharedInventory.Count(ItemType.Gold);
+    }
+
+    /// <summary>
+    /// The state that console lines act on, one labelled entry per value: the shared inventory's
+    /// count of every item type, the two switches, the tech levels gained and the game state. Two
+    /// snapshots are equal when none of these changed between them, and a failed comparison shows
+    /// the entry that did. Items in <paramref name="except"/> are left out, for a line that is
+    /// meant to change them.
+    /// </summary>
+    static string[] Snapshot(params ItemType[] except)
+    {
+        GameManager gm = GameManager.Instance;
+        return System.Enum.GetValues<ItemType>()
+            .Where(item => !except.Contains(item))
+            .Select(item => "stock of " + item + ": " + gm.sharedInventory.Count(item))
+            .Append("creativeMode: " + gm.creativeMode)
+            .Append("ignoreResearchRequirements: " + gm.ignoreResearchRequirements)
+            .Append("numTechLevelsGained: " + gm.numTechLevelsGained)
+            .Append("gameState: " + gm.gameState)
+            .ToArray();
     }
 
     // Launched with ADMIN, the game shows the admin panel, which lists the selected worker's tasks
@@ -114,10 +134,12 @@
     {
         GameManager gm = StartGame();
         int gold = Gold();
-
-        // "a Gold 50" adds 50 gold to the shared inventory.
+        string[] allButGold = Snapshot(ItemType.Gold);
+
+        // "a Gold 50" adds 50 gold to the shared inventory and changes nothing else.
         Submit("a Gold 50");
         Assert.Equal(gold + 50, Gold());
+        Assert.Equal(allButGold, Snapshot(ItemType.Gold));
         Assert.False(Menu.Instance.debugInput.gameObject.activeSelf);
         Assert.Equal(string.Empty, Menu.Instance.debugInput.text);
 
@@ -135,8 +157,12 @@
         tool.LoadCurrentState();
         tool.CalcTotalBuildCost();
         Assert.Equal(0, tool.totalBuildCost.Count(ItemType.Wood));
+        string[] beforePlacing = Snapshot();
         cursor.PerformCursorAction(tool);
         PlayerLoopRunner.RunFrames(2);
+        // The cost above is only the computed price. The stock shows that no item of any kind was
+        // taken for the tree.
+        Assert.Equal(beforePlacing, Snapshot());
 
         // The tile's block now has a wood item source, so the tree was placed.
         Assert.Equal(ItemType.Wood, BlockManager.Instance.GetBlock(tile).itemSource.item);
@@ -169,23 +195,76 @@
     }
 
     [Fact]
-    public void RemovingGoldTakesItAwayAndLinesThatDoNotParseChangeNothing()
+    public void RemovingGoldTakesAwayThatMuchGoldAndNothingElse()
     {
         StartGame();
         Submit("a Gold 50");
         int gold = Gold();
+        string[] allButGold = Snapshot(ItemType.Gold);
 
         Submit("r Gold 20");
         Assert.Equal(gold - 20, Gold());
-
-        // None of these changes gold: a count that is not a number, a double space, an unknown
-        // item, an empty line, and a null sent straight to ExecuteCommand.
-        Submit("a Gold many");
-        Submit("a Gold  5");
-        Submit("a NoSuchItem 5");
-        Submit("");
+        Assert.Equal(allButGold, Snapshot(ItemType.Gold));
+        Assert.Empty(GameStart.errors);
+    }
+
+    // Each line gets a game of its own, so a failure names the line that caused it.
+    [Theory]
+    // A count that is not a number.
+    [InlineData("a Gold many")]
+    [InlineData("r Gold many")]
+    // A double space before the count.
+    [InlineData("a Gold  5")]
+    [InlineData("r Gold  5")]
+    // An unknown item.
+    [InlineData("a NoSuchItem 5")]
+    [InlineData("r NoSuchItem 5")]
+    // An empty line.
+    [InlineData("")]
+    public void ALineThatDoesNotParseChangesNothing(string line)
+    {
+        StartGame();
+        // With gold in stock, a line that wrongly removes some has something to take.
+        Submit("a Gold 50");
+        string[] before = Snapshot();
+
+        Submit(line);
+        Assert.Equal(before, Snapshot());
+        Assert.Empty(GameStart.errors);
+    }
+
+    // The null is sent straight to ExecuteCommand, not through the console input.
+    [Fact]
+    public void ANullLineChangesNothing()
+    {
+        StartGame();
+        Submit("a Gold 50");
+        string[] before = Snapshot();
+
         DebugCommands.ExecuteCommand(null);
-        Assert.Equal(gold - 20, Gold());
+        Assert.Equal(before, Snapshot());
+        Assert.Empty(GameStart.errors);
+    }
+
+    [Fact]
+    public void ASwitchSetAgainToTheSameSideStaysThere()
+    {
+        GameManager gm = StartGame();
+        // A line that merely flipped the flag would be back at off after the second "nores on".
+        Submit("nores on");
+        Submit("nores on");
+        Assert.True(gm.ignoreResearchRequirements);
+        // One switch does not carry the other along.
+        Assert.False(gm.creativeMode);
+        Submit("nores off");
+        Submit("nores off");
+        Assert.False(gm.ignoreResearchRequirements);
+
+        Submit("admin");
+        Assert.True(gm.creativeMode);
+        Submit("admin off");
+        Submit("admin off");
+        Assert.False(gm.creativeMode);
         Assert.Empty(GameStart.errors);
     }
 
@@ -193,7 +272,10 @@
     public void SwitchesTurnOffAgainAndResearchIsCompletedByItsShortName()
     {
         GameManager gm = StartGame();
+        Assert.False(gm.creativeMode);
+        Assert.False(gm.ignoreResearchRequirements);
         Submit("admin");
+        Assert.True(gm.creativeMode);
         Submit("admin off");
         Assert.False(gm.creativeMode);
         Submit("nores on");
@@ -208,7 +290,10 @@
         Submit("complete Farming");
         Assert.True(Research.IsCompleted(farming));
 
-        // "techLvl 2" sets the tech levels gained to 2 rather than adding 2.
+        // "techLvl 2" sets the tech levels gained to 2 rather than adding 2. The second time tells
+        // the two apart, as adding would then give 4.
+        Submit("techLvl 2");
+        Assert.Equal(2, gm.numTechLevelsGained);
         Submit("techLvl 2");
         Assert.Equal(2, gm.numTechLevelsGained);
         Assert.Empty(GameStart.errors);
@@ -237,11 +322,15 @@
         CustomCursor.Instance.selectedWorldEntities.SetTarget(townBase);
         int level = townBase.primaryUpgradeCount;
 
-        // "u" raises the selected base by one upgrade level. "mining" then completes deep mining
-        // research.
+        Assert.False(Research.IsCompleted(ItemType.KnowledgeDeepMining));
+
+        // "u" raises the selected base by one upgrade level and leaves the research alone.
         Submit("u");
+        Assert.Equal(level + 1, townBase.primaryUpgradeCount);
+        Assert.False(Research.IsCompleted(ItemType.KnowledgeDeepMining));
+
+        // "mining" then completes deep mining research and leaves the base at its new level.
         Submit("mining");
-
         Assert.Equal(level + 1, townBase.primaryUpgradeCount);
         Assert.True(Research.IsCompleted(ItemType.KnowledgeDeepMining));
         Assert.Empty(GameStart.errors);
